The folder lookup in SystemHelper answers program and system folders only from the point of view of the running process. A 32 bit process on 64 bit Windows therefore cannot ask for the 64 bit Program Files, Common Files or system folder, and anyone wanting the 32 bit ones must first check the operating system and choose the right constant. Callers should be able to say which bitness they mean and get the matching folder from any process, or an empty string where the system has none. Existing lookups must keep returning what they return today.

GetFolderPath takes one argument, a SpecialFolder, and returns a string. Nothing in that signature lets a caller say whose folder is meant. For most special folders that does not matter, but Windows keeps Program Files, Common Files and the system folder in two variants on a 64 bit system, and for the plain constants it picks the variant that fits the asking process.

The enum reflects half of this. It has CommonProgramFiles as 0x002b and CommonProgramFilesX86 as 0x002c, so the 32 bit variant can be named explicitly. The opposite direction has no constant, because the shell has none that helps: a 32 bit process asking for 0x002b gets the x86 folder, and no other value leads it to the 64 bit one. The system folder is worse off, since the enum has System as 0x0025 and no x86 counterpart at all.

The explicit x86 constants also carry a condition. They are meant for 64 bit systems, and on 32 bit Windows they cannot be relied on to yield a path. The interaction manager already pays for this: it tests Is64BitOs and chooses between CommonProgramFilesX86 and CommonProgramFiles before it calls. That rule belongs beside the lookup, where the knowledge about bitness already lives.

So I want a second form of GetFolderPath that takes the folder plus a FolderView, either View32 or View64. The one-argument form keeps its signature and its body, which is how I make sure that present callers see no difference. It only gains a remark saying that its answer for program and system folders depends on the process.

I consider adding pseudo constants to SpecialFolder for the 64 bit folders instead. The members there are shell values, and a made-up number could travel into a native call that does not know it. A separate argument keeps the enum honest. The one member I do add, SystemX86 with 0x0029, is a genuine shell value and fills the gap next to System.

Inside the new overload the three split folders are treated as families. ProgramFiles and ProgramFilesX86 map to the same pair, and so do the two Common Files members and the two system members. The view alone then decides which half is used. That means CommonProgramFilesX86 together with View64 gives the 64 bit folder, which may look odd at first, so the parameter documentation says it outright. The alternative is an exception for a contradictory pair, and I see no benefit in making callers handle that.

For View32 the rule is short: on a 64 bit system use the x86 member, otherwise the plain one. For View64 there are three situations. A 32 bit system has no such folder, so the result is an empty string. A 64 bit process can ask the shell for the plain member. A 32 bit process on a 64 bit system needs another source.

That source is what Windows itself offers to such processes. The environment variables ProgramW6432 and CommonProgramW6432 hold the two program folders, and the name Sysnative below the Windows folder leads to the real system folder past the file system redirection. I prefer these to trimming " (x86)" from a path, which breaks as soon as the folders have been relocated. If a variable is absent the result is empty, and if the Windows folder itself comes back empty I return empty too, because combining an empty string with Sysnative would produce a relative path.

Take a 32 bit process on 64 bit Windows with the usual layout on drive C. Today GetFolderPath with CommonProgramFiles gives C:\Program Files (x86)\Common Files, and there is no call that gives the other one. With View64 the same member gives C:\Program Files\Common Files, while View32 selects 0x002c and gives the x86 path. For System, View32 asks for 0x0029 and gives C:\Windows\SysWOW64, and View64 gives C:\Windows\Sysnative.

Now take 32 bit Windows. CommonProgramFilesX86 with View32 falls back to 0x002b and gives C:\Program Files\Common Files, so the caller needs no test of its own. The same member with View64 gives an empty string. ApplicationData gives the ordinary path under either view, since folders outside the three families go straight to the existing lookup.

SpecialFolder can be combined with CreateFlag, so I cannot switch on the raw value: ProgramFiles with the flag set would miss its case and silently fall through to the process view. I mask the flag off for the comparison and put it back for shell lookups. It plays no part for the environment variables or Sysnative, where the folders belong to Windows and exist already.

To recognise the special case I need to know whether the process is 32 bit on a 64 bit system. That follows from Is64BitOs and Is64BitProcess, so a small private property combining them is enough and no further native call is involved. It also makes the wording on DetectIsWow64Process matter. Its returns text says that true means a 64 bit system, but the summary above it is about a 32 bit app on such a system, and a 64 bit process would not count. I make the text say so.

There are limits worth stating. The Sysnative path is meaningful only inside 32 bit processes, so it must not be stored or handed to a 64 bit one; the remarks on the overload say this. The variables are documented from Windows 7 on, and Sysnative from Vista, so on older 64 bit editions the program folders come back empty and the Sysnative path may not resolve. A view value outside the two defined members is handled like View64, which I accept for an internal helper.

A test should pin down that View32 and View64 give different Common Files paths on a 64 bit system, and that a 32 bit and a 64 bit test process agree on both. It should check that the x86 and plain members give the same result under the same view, that adding CreateFlag does not change the path, and that a shared folder is identical under both views and the one-argument form. On 32 bit Windows, View64 should be empty for all three families. The system folder needs its own expectation in a 32 bit process, where the path ends in Sysnative.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Diagnostics;
@@ -6,11 +7,22 @@
 {
 	internal static class SystemHelper
 	{
+		// Environment variables that tell a 32 bit process on a 64 bit system where the 64 bit folders are
+		private const string ProgramFiles64Variable = "ProgramW6432";
+		private const string CommonProgramFiles64Variable = "CommonProgramW6432";
+
+		// Alias below the Windows folder that leads a 32 bit process to the 64 bit system folder
+		private const string NativeSystemFolderName = "Sysnative";
+
 		/// <summary>
 		/// Retrieves the path of a special Windows folder.
 		/// </summary>
 		/// <param name="specialFolder"></param>
 		/// <returns>String containing the path.</returns>
+		/// <remarks>
+		/// For program and system folders the result depends on the bitness of the current process.
+		/// Use the overload taking a <see cref="FolderView"/> to ask for a certain bitness.
+		/// </remarks>
 		public static string GetFolderPath(SpecialFolder specialFolder)
 		{
 			var pathBuilder = new StringBuilder(256);
@@ -30,6 +42,75 @@
 			return pathBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Retrieves the path of a special Windows folder for programs of the given bitness,
+		/// independent of the bitness of the current process.
+		/// </summary>
+		/// <param name="specialFolder">The folder. For program and system folders the view alone selects the variant.</param>
+		/// <param name="view">The bitness whose folder is wanted.</param>
+		/// <returns>String containing the path, empty if the system has no such folder.</returns>
+		/// <remarks>The 64 bit system folder returned to a 32 bit process is only valid inside 32 bit processes.</remarks>
+		public static string GetFolderPath(SpecialFolder specialFolder, FolderView view)
+		{
+			SpecialFolder createFlag = specialFolder & SpecialFolder.CreateFlag;
+			SpecialFolder folder;
+			SpecialFolder folderX86;
+
+			switch (specialFolder & ~SpecialFolder.CreateFlag)
+			{
+				case SpecialFolder.ProgramFiles:
+				case SpecialFolder.ProgramFilesX86:
+					folder = SpecialFolder.ProgramFiles;
+					folderX86 = SpecialFolder.ProgramFilesX86;
+					break;
+				case SpecialFolder.CommonProgramFiles:
+				case SpecialFolder.CommonProgramFilesX86:
+					folder = SpecialFolder.CommonProgramFiles;
+					folderX86 = SpecialFolder.CommonProgramFilesX86;
+					break;
+				case SpecialFolder.System:
+				case SpecialFolder.SystemX86:
+					folder = SpecialFolder.System;
+					folderX86 = SpecialFolder.SystemX86;
+					break;
+				default:
+					// All other folders are shared by 32 and 64 bit programs
+					return GetFolderPath(specialFolder);
+			}
+
+			if (view == FolderView.View32)
+			{
+				// A 32 bit system has no separate x86 folders
+				return GetFolderPath((Is64BitOs ? folderX86 : folder) | createFlag);
+			}
+
+			if (!Is64BitOs)
+			{
+				return string.Empty;
+			}
+
+			return IsWow64Process ? GetNativeFolderPath(folder) : GetFolderPath(folder | createFlag);
+		}
+
+		/// <summary>
+		/// Retrieves a 64 bit folder for a 32 bit process, to which the shell only reports the 32 bit folders.
+		/// </summary>
+		private static string GetNativeFolderPath(SpecialFolder folder)
+		{
+			switch (folder)
+			{
+				case SpecialFolder.ProgramFiles:
+					return Environment.GetEnvironmentVariable(ProgramFiles64Variable) ?? string.Empty;
+				case SpecialFolder.CommonProgramFiles:
+					return Environment.GetEnvironmentVariable(CommonProgramFiles64Variable) ?? string.Empty;
+				case SpecialFolder.System:
+					string windowsPath = GetFolderPath(SpecialFolder.Windows);
+					return windowsPath.Length == 0 ? string.Empty : Path.Combine(windowsPath, NativeSystemFolderName);
+				default:
+					return string.Empty;
+			}
+		}
+
 		#region 32/64 bit detection
 
 		/// <summary>
@@ -45,7 +126,7 @@
 		/// <summary>
 		/// Detects if a 32 bit app is running on a 64 bit system.
 		/// </summary>
-		/// <returns>true = 64 bit system.</returns>
+		/// <returns>true = 32 bit process on a 64 bit system.</returns>
 		private static bool DetectIsWow64Process()
 			{
 			// Check OS version
@@ -99,6 +180,14 @@
 
 				return _is64BitOs.Value;
 				}
+			}
+
+		/// <summary>
+		/// Gets a value indicating whether the current process is a 32 bit process on a 64 bit system.
+		/// </summary>
+		private static bool IsWow64Process
+			{
+			get { return Is64BitOs && !Is64BitProcess; }
 			}
 
 		private static bool? _is64BitProcess;
@@ -129,8 +218,18 @@
 			CommonProgramFiles = 0x002b,
 			CommonProgramFilesX86 = 0x002c,
 			System = 0x0025,
+			SystemX86 = 0x0029,
 			Windows = 0x0024,
 			Fonts = 0x0014
 		} ;
+
+		/// <summary>
+		/// Selects the 32 or the 64 bit variant of a program or system folder.
+		/// </summary>
+		public enum FolderView
+		{
+			View32,
+			View64
+		}
 	}
 }
